The campaign wave table can only be read as the raw waves of the level that is currently selected. A briefing or level-select screen that wants to say what a level holds has to change the player's selection first, then walk the waves and add up quantities itself. Please make it possible to ask for an overview of any campaign level, of the selected level, or of a whole campaign: how many enemies, how many of each type, and how the level breaks up at its pausing waves. Levels without fixed waves should have no overview. What the game spawns today must not change.

GetWaveDataForLevel is the only way into the wave table today. It takes no arguments, reads the mode, campaign and level from the persistent data, and gives back the row itself or null. That suits EnemyManager, which stores the array, picks the wave at m_NextWave and hands its type, quantity and position to SpawnWave. It does not suit code that wants to describe a level before it is played, or describe one that is not selected.

The missing piece is really two pieces. One is a lookup that accepts a campaign and a level instead of reading the selection. The other is the arithmetic: a wave carries a type, a quantity, a spawn time and a pause flag, but nothing adds them up. Each screen that wants totals would have to write its own loop and decide for itself what the pause flag means for the shape of the level.

That flag is why a plain total is not enough. EnemyManager checks m_bPauseAfterWaveSpawned once a wave has spawned, so a pausing wave probably holds the next one back until something in play happens. A single duration for the whole level would therefore be misleading. I split a level into phases: a phase runs up to and including a pausing wave, or to the end of the row. Within a phase the spawn times can be added without pretending to know how long the pause lasts.

Adding the spawn times also rests on reading them as gaps between waves and not as clock times from the start of the level. The values support that, since the last row gives all four waves 1f, and I expect the manager counts them down one at a time. That still has to be checked there. I word the comment on the phase's spawn time as a sum of the table values, which is true either way.

The counting goes into a small tally that both the phase and the level summary hold, so the total and the per-type figures always come from the same call. I considered a Dictionary keyed by EnemyType, but a short list suits this better: it keeps the types in the order the player first meets them, which is what a briefing wants to print, and a level uses only a handful of types, so a linear search costs nothing. Asking for a type that is absent gives 0.

For the lookup, I move the campaign and bounds test into one private method that takes both numbers, and GetWaveDataForLevel calls it after its own mode check. The alternative is to leave that method alone and repeat the condition for the summaries, but then the rule that only campaign 1 has a table would live in two places and could drift when another campaign is added. The existing method still returns the very same array object, so EnemyManager gets what it gets now.

There is one small difference in evaluation. The present && chain reads the selected level only after the campaign has matched, whereas passing both as arguments reads the level for any campaign. Those getters are probably plain reads, so the result is the same, but it is the one thing in that path I would confirm. The mode check still comes first, so in other modes neither number is read.

A negative level deserves a decision. The present condition has only an upper bound, so a negative selected level passes it and fails on the array index. I leave that as it is for the raw waves, because a bad selection there is a fault that should stay loud. The new lookup by number is open to any caller, so there I treat a negative level like one past the end and return null. The selected-level summary goes through the same method and so also answers null.

Take level 17 as an example. Under the present lines it passes the check against 18 rows and returns the last row: four waves of five fighters at 1f each, the last one pausing. A screen that wants the headline figure has to loop over them. With the summary, campaign 1 and level 17 give 4 waves, a total of 20, one type entry with Fighter at 20, and a single phase that starts at wave 0, sums to 4 seconds and ends with a pause. Level 18 returns null from both.

The row just before the second null slot shows the phase rule at work. Its last two waves are six fighters at 15f with the pause flag set, then one battleship at 2f, also with the flag set. The fighters close their phase, so the battleship opens a new one of its own, holding one wave, one enemy and 2 seconds. A briefing can then see that the big ship arrives alone behind a pause. No empty phase follows it, because a new phase is opened only when there is another wave to put in it.

The null slots at indices 5 and 15 need care. They have to stay in the table because the index is the level number, yet they have nothing to summarise. Asking for either gives null, and the campaign list leaves them out. That means a position in the list is not a level number, so each summary carries its own campaign and level. I put a short comment beside each null slot, so that whoever fills one later knows the level will then begin to appear in the list.

I work out the summary on every request and do not store it. The row is shared and mutable, and the comment on GetWaveDataForLevel already warns that altering it affects later calls; a stored summary could disagree with the waves that actually spawn. The rows are short and these requests come from menus, so the cost is trivial. The summary copies numbers and keeps no reference to the waves, so a screen that alters one cannot disturb the table.

The new types are plain classes with public m_ fields, like EnemyWave, and the code sticks to loops and List, so it asks for nothing from the language that the file does not need already. The only new import is System.Collections.Generic. The comments that describe the lookup move with it, and the ones on the quantity, the pause flag and the table say how the summary uses them.

A test should pin the figures for level 17, null for levels 5, 15, 18 and -1 and for campaign 2, and the absence of 5 and 15 from the campaign 1 list, which should hold 16 entries. It should also check that the phase totals of every level add up to the level total, and that the wave counts of the phases add up to the length of the row. Finally, GetWaveDataForLevel should return the same array instance on two calls with the same selection.

@@ -5,7 +5,12 @@
  * level from the persistent data and returns that level's row, or null when no row applies. Only
  * campaign 1 is served; other campaigns, other game modes and the two level slots whose row is
  * null all get null.
+ *
+ * The same table also answers questions about levels that are not being played.
+ * GetSummaryForLevel and GetSummariesForCampaign count the enemies of a level by type and split
+ * the level into phases at its pausing waves, for use by screens that describe a level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,7 +38,7 @@
 	public int m_Position;
 	/// <summary>
 	/// The initializer of 1 is always overwritten, because the only constructor assigns quantity;
-	/// the table uses counts from 1 to 15.
+	/// the table uses counts from 1 to 15. Level summaries add it up as the number of enemies.
 	/// </summary>
 	public int m_Quantity = 1;
 	/// <summary>
@@ -42,35 +47,160 @@
 	public float m_SpawnTime;
 	/// <summary>
 	/// Set on only a few entries, for example the final wave of the last level and the first wave
-	/// of the level at index 12.
+	/// of the level at index 12. In a level summary a wave with this flag closes its phase.
 	/// </summary>
 	public bool m_bPauseAfterWaveSpawned;
 }
 
+/// <summary>
+/// Number of enemies of one type
+/// </summary>
+public class EnemyTypeCount
+{
+	public EnemyTypeCount(EnemyType type, int quantity)
+	{
+		m_Type = type;
+		m_Quantity = quantity;
+	}
+	
+	public EnemyType m_Type;
+	public int m_Quantity;
+}
+
+/// <summary>
+/// Running count of enemies, in total and by type
+/// </summary>
+public class EnemyTally
+{
+	/// <summary>
+	/// Adds to the entry of the given type, or starts one if the type has not been seen yet.
+	/// </summary>
+	public void Add(EnemyType type, int quantity)
+	{
+		m_Total += quantity;
+		
+		foreach(EnemyTypeCount count in m_TypeCounts)
+		{
+			if(count.m_Type == type)
+			{
+				count.m_Quantity += quantity;
+				return;
+			}
+		}
+		
+		m_TypeCounts.Add(new EnemyTypeCount(type, quantity));
+	}
+	
+	/// <summary>
+	/// Returns 0 for a type that was never added.
+	/// </summary>
+	public int GetQuantity(EnemyType type)
+	{
+		foreach(EnemyTypeCount count in m_TypeCounts)
+		{
+			if(count.m_Type == type)
+			{
+				return count.m_Quantity;
+			}
+		}
+		
+		return 0;
+	}
+	
+	public int m_Total;
+	/// <summary>
+	/// One entry per type, in the order in which the types first appear.
+	/// </summary>
+	public List<EnemyTypeCount> m_TypeCounts = new List<EnemyTypeCount>();
+}
+
+/// <summary>
+/// A run of waves that ends with a pausing wave or with the last wave of the level
+/// </summary>
+public class EnemyWavePhase
+{
+	public EnemyWavePhase(int firstWave)
+	{
+		m_FirstWave = firstWave;
+	}
+	
+	public void AddWave(EnemyWave wave)
+	{
+		m_WaveCount++;
+		m_SpawnTime += wave.m_SpawnTime;
+		m_bEndsWithPause = wave.m_bPauseAfterWaveSpawned;
+		m_Enemies.Add(wave.m_Type, wave.m_Quantity);
+	}
+	
+	/// <summary>
+	/// Index of the phase's first wave within the level's row.
+	/// </summary>
+	public int m_FirstWave;
+	public int m_WaveCount;
+	/// <summary>
+	/// Sum of the spawn times of the phase's waves. The length of a pause is not part of it.
+	/// </summary>
+	public float m_SpawnTime;
+	/// <summary>
+	/// False only for a last phase whose final wave does not pause.
+	/// </summary>
+	public bool m_bEndsWithPause;
+	public EnemyTally m_Enemies = new EnemyTally();
+}
+
+/// <summary>
+/// Describes what a level holds. Only numbers are copied from the waves, so changing a summary
+/// leaves the wave table alone.
+/// </summary>
+public class EnemyLevelSummary
+{
+	public EnemyLevelSummary(int campaign, int level, EnemyWave[] waves)
+	{
+		m_Campaign = campaign;
+		m_Level = level;
+		m_WaveCount = waves.Length;
+		
+		EnemyWavePhase phase = null;
+		for(int i = 0; i < waves.Length; i++)
+		{
+			// A phase is opened only when there is a wave to put in it, so a pause on the last
+			// wave does not leave an empty phase behind.
+			if(phase == null || phase.m_bEndsWithPause)
+			{
+				phase = new EnemyWavePhase(i);
+				m_Phases.Add(phase);
+			}
+			
+			phase.AddWave(waves[i]);
+			m_Enemies.Add(waves[i].m_Type, waves[i].m_Quantity);
+		}
+	}
+	
+	public int m_Campaign;
+	public int m_Level;
+	public int m_WaveCount;
+	public EnemyTally m_Enemies = new EnemyTally();
+	public List<EnemyWavePhase> m_Phases = new List<EnemyWavePhase>();
+}
+
 public static class EnemyWaveData
 {
 	/// <summary>
 	/// Returns the shared row, not a copy, so changing the returned array or its EnemyWave objects
-	/// changes what later calls return for that level. Callers must handle null, which comes back
+	/// changes what later calls return for that level and what later summaries of it count.
+	/// Callers must handle null, which comes back
 	/// for non-campaign modes, campaigns other than 1, level indices at or past the table length,
 	/// and the null rows at indices 5 and 15.
 	/// </summary>
 	public static EnemyWave[] GetWaveDataForLevel()
 	{
 		PersistentData data = PersistentDataManager.GetData();
-		// GetLength(0) on this jagged array is its outer length, 18 rows, so level indices 0 to 17
-		// pass. For example, level 17 returns the last row of four fighter waves, while level 18
-		// fails the check and falls through to null. The && chain stops early, so the level is
-		// read for the bounds check only after mode and campaign match.
-		if(data.SelectedGameModeGet() == GameMode.Campaign && data.SelectedCampaignGet() == 1 && data.SelectedLevelGet() < m_CampaignWaves.GetLength(0))
-		{
-			// Indices 5 and 15 hold null rows, so this can still return null even after the bounds
-			// check has passed.
-			return m_CampaignWaves[data.SelectedLevelGet()];
-		}
-		
-		// Reached for any other mode, any campaign other than 1, or a level index past the end of
-		// the table.
+		if(data.SelectedGameModeGet() == GameMode.Campaign)
+		{
+			return FindWaves(data.SelectedCampaignGet(), data.SelectedLevelGet());
+		}
+		
+		// Reached for any mode other than campaign.
 		return null;
 	}
 	
@@ -79,6 +209,7 @@
 	/// keeps its waves in listed order; rows hold between 2 and 18 waves. The null rows must keep
 	/// their slots, because removing or shifting one would move every later level to a different
 	/// index. The field is built once when the type is first used and is shared by all callers.
+	/// Summaries are worked out from it on every request, so they always match the rows.
 	/// </summary>
 	static private EnemyWave[][] m_CampaignWaves = 
 	{
@@ -119,6 +250,7 @@
 			new EnemyWave(EnemyType.Frigate, 50, 2, 45f, false),
 			new EnemyWave(EnemyType.Fighter, 170, 4, 15f, false)
 		},		
+		// Level 5 has no fixed waves, so it has no summary either.
 		null,
 		new EnemyWave[] {
 			new EnemyWave(EnemyType.Fighter, 300, 3, 80f, false),
@@ -237,6 +369,7 @@
 			new EnemyWave(EnemyType.Fighter, 190, 6, 15f, true),
 			new EnemyWave(EnemyType.BattleShip, 40, 1, 2f, true)
 		},
+		// Level 15 has no fixed waves, so it has no summary either.
 		null,
 		new EnemyWave[] {
 			new EnemyWave(EnemyType.Fighter, 330, 1, 10f, false),
@@ -259,4 +392,72 @@
 			new EnemyWave(EnemyType.Fighter, 200, 5, 1f, true),
 		}
 	};
-}
+	
+	/// <summary>
+	/// Summarises the selected level, or returns null when it has no fixed waves or the selected
+	/// mode is not the campaign.
+	/// </summary>
+	public static EnemyLevelSummary GetSummaryForLevel()
+	{
+		PersistentData data = PersistentDataManager.GetData();
+		if(data.SelectedGameModeGet() == GameMode.Campaign)
+		{
+			return GetSummaryForLevel(data.SelectedCampaignGet(), data.SelectedLevelGet());
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Summarises any level, whatever is selected. The level is zero-based. Returns null when the
+	/// table has no waves for it, which includes negative levels.
+	/// </summary>
+	public static EnemyLevelSummary GetSummaryForLevel(int campaign, int level)
+	{
+		EnemyWave[] waves = level >= 0 ? FindWaves(campaign, level) : null;
+		if(waves == null)
+		{
+			return null;
+		}
+		
+		return new EnemyLevelSummary(campaign, level, waves);
+	}
+	
+	/// <summary>
+	/// Summarises every level of a campaign in level order. Levels without fixed waves are left
+	/// out, so use m_Level and not the list position to tell which level an entry describes. The
+	/// list is empty for a campaign without a table.
+	/// </summary>
+	public static List<EnemyLevelSummary> GetSummariesForCampaign(int campaign)
+	{
+		List<EnemyLevelSummary> summaries = new List<EnemyLevelSummary>();
+		for(int level = 0; level < m_CampaignWaves.GetLength(0); level++)
+		{
+			EnemyLevelSummary summary = GetSummaryForLevel(campaign, level);
+			if(summary != null)
+			{
+				summaries.Add(summary);
+			}
+		}
+		
+		return summaries;
+	}
+	
+	/// <summary>
+	/// Returns the shared row of a level, or null when there is none. There is no lower bound
+	/// check, so a negative level of campaign 1 fails on the array index.
+	/// </summary>
+	static private EnemyWave[] FindWaves(int campaign, int level)
+	{
+		// GetLength(0) on this jagged array is its outer length, 18 rows, so level 17 returns the
+		// last row of four fighter waves, while level 18 falls through to null.
+		if(campaign == 1 && level < m_CampaignWaves.GetLength(0))
+		{
+			// Indices 5 and 15 hold null rows, so this can still return null even after the bounds
+			// check has passed.
+			return m_CampaignWaves[level];
+		}
+		
+		return null;
+	}
+}
